The dispenser shield's config switch only counts at startup. Turning it off while the game runs leaves null references being swallowed, and turning it on after starting disabled does nothing until a restart. The switch should take effect in both directions during a session, so players can check whether the shield is hiding a crash. Starting disabled must still apply no patch.

The switch is consulted in one place, the branch in TryInstall that tests `_enabled.Value`, logs that the shield is off and returns. Once that branch is passed, nothing looks at the setting again. Finalizer tests only whether there is an exception and whether it is a NullReferenceException, then goes straight on to count the hit. In the other direction, a session that starts disabled returns from TryInstall leaving nothing behind that could react to a later change. The entry is already kept in a static field, so the live value is at hand; it just isn't used.

For switching off, I let Finalizer read the entry and hand the exception back when the value is false. The alternative is to unpatch on change, but the tick may be running on worker threads at that moment, and removing a patch from a live method is a heavier operation than one bool read on a path that only matters when something has already thrown. For switching on, I can't simply patch always and gate inside Finalizer, because the class comment promises that a shield disabled in the config isn't even mounted. So the disabled branch subscribes to the entry's SettingChanged and runs TryInstall again when the value becomes true. That repeats the mod combination check too, so enabling the switch never forces the patch in where it doesn't belong.

Take a session started with the switch true and the patch mounted, then set to false, and a dispenser tick that throws a NullReferenceException. At present Finalizer ignores the setting and raises `_hitCount` from 0 to 1. With the new check it returns that same exception and `_hitCount` stays at 0, which is right for a count of swallowed errors. Now take a session started with false and later set to true. Today nothing happens. Afterwards the handler sees true, and TryInstall gets past the disabled branch and on to ComboPresent.

The handler has to unsubscribe before it reinstalls, otherwise each later off and on cycle would attach another finalizer. After that first install the check in Finalizer covers every further toggle. A null entry must keep counting as enabled, so Finalizer uses the same null test as TryInstall. Binding the same key again should return the existing entry, so the second pass sees the value just set. The late patch is applied on whatever thread changes the setting, probably the main one. The plugin's startup step calls TryInstall with its Harmony instance and config, and that signature stays as it is.

The comment about switching off needs to separate disabled at startup from disabled later, since in the second case the patch stays mounted but inert. A test should call Finalizer with a NullReferenceException under both values of the switch and expect null for true and the same instance for false. A second one should start disabled, toggle the entry on, off and on again, and check that at most one finalizer gets attached.

@@ -27,7 +27,8 @@
     //   - 不读写存档、不改数据模型；
     //   - 没有同时安装这两个模组时，初始化只做一次程序集名称字符串检查、直接 return，
     //     不挂任何补丁；
-    //   - 可用 cfg 关闭（默认开启，显式关闭后连挂载都不做）；
+    //   - 可用 cfg 关闭（默认开启；启动时已关闭则连挂载都不做）；
+    //   - 运行中改动开关即时生效：关闭后补丁仍在但不再吞异常，重新开启后恢复拦截；
     //   - 节流日志：冷却期内的重复命中一律静默。
     internal static class DispenserNreShield
     {
@@ -91,6 +92,7 @@
                 if (_enabled != null && !_enabled.Value)
                 {
                     LogToolboxSafe("[护盾] 已在 cfg 中关闭（兼容护盾/补货器空引用护盾），未挂载。");
+                    InstallOnceEnabled(harmony, cfg);
                     return;
                 }
                 if (!ComboPresent())
@@ -119,12 +121,31 @@
             }
         }
 
+        // 启动时开关为关闭：不挂补丁，只等开关在运行中被打开时再走一遍 TryInstall。
+        private static void InstallOnceEnabled(Harmony harmony, ConfigFile cfg)
+        {
+            ConfigEntry<bool> entry = _enabled;
+            EventHandler onChanged = null;
+            onChanged = (sender, args) =>
+            {
+                if (!entry.Value) return;
+                // Unsubscribing first keeps later off/on toggles from attaching the finalizer
+                // again; from here on the check in Finalizer handles them.
+                entry.SettingChanged -= onChanged;
+                TryInstall(harmony, cfg);
+            };
+            entry.SettingChanged += onChanged;
+        }
+
         // Harmony Finalizer：异常即将离开被补丁方法时回调。
-        // 仅吞 NullReferenceException（返回 null）；其它异常原样返回，照常抛出。
+        // 仅在开关开启时吞 NullReferenceException（返回 null）；其它异常原样返回，照常抛出。
         internal static Exception Finalizer(Exception __exception)
         {
             if (__exception == null) return null;
             if (!(__exception is NullReferenceException)) return __exception;
+            // The switch is read on every hit, so turning it off mid-session lets the exception
+            // through without counting it. A null entry counts as enabled, as in TryInstall.
+            if (_enabled != null && !_enabled.Value) return __exception;
 
             int hits = Interlocked.Increment(ref _hitCount);
             int now = Environment.TickCount;
